When a screen lookup finds nothing usable, it quietly returns a default. With no primary screen, both primary-screen positions come back as (0, 0). A point outside every screen gets an empty working area. If two screens claim to be primary, the centre silently comes from the last one. A misplaced window then leaves no clue about what the machine reported. Please have each of these cases write a warning to the standard .NET trace output, with enough screen detail to explain the result. Returned values must stay exactly as they are, and normal lookups should write nothing.

The lookups here have fallback results that look like ordinary answers. The centre calculation keeps a nullable point, fills it when a screen reports itself as primary, and otherwise ends with a default point. The right-centre calculation reaches its final return of a default point when it has found nothing. The working-area lookup turns a missing screen into Rectangle.Empty. A caller receives a valid Point or Rectangle each time and has no way to learn that the lookup failed.

There is a fourth quiet case in the centre calculation. Each primary screen overwrites centrePoint, so if two screens claim the role the last one decides. That is probably rare, perhaps a brief state while displays are being reconfigured, but it would be very hard to work out afterwards from the position of a window alone. I want it traced at the moment of the overwrite, when both the index and the earlier match are known.

I use System.Diagnostics.Trace rather than inject a logger. The class is registered with Unity as a transient IScreenCalculator, and a new constructor parameter would need something registered to satisfy it, which reaches beyond this class. Trace comes with the framework, needs no constructor change, and lets the application decide which listeners receive the text. Throwing an exception would be louder, but it would break callers that live with the defaults today.

A bare "no primary screen" line would not help much, because the next question is always what the machine did report. So the primary-screen warnings carry a short description of every screen: index, size and whether it claims to be primary. The working-area lookup matches on bounds instead, so its warning lists the bounds beside the point that missed them. In that method I read AllScreens once into a local, so that the listed bounds come from the same collection that was searched.

Take two screens, 1920 by 1080 and 1280 by 1024, with neither marked primary. Today the centre is (0, 0) and nothing else happens. Afterwards it is still (0, 0), and the trace holds "CalculateCentreOfPrimaryScreen: no screen reports itself as primary, so (0, 0) is returned. Screens: #0 1920x1080, #1 1280x1024". If both are marked primary, the unscaled centre is (640, 512) before and after, but a warning now says it is taken from screen 1. For the working area, a point at (-5, 10) with a single 1920 by 1080 screen at the origin still gives an empty rectangle, now with a warning naming the point and those bounds.

The centre check belongs before the DPI scaling block, straight after the screens have been examined. That block only runs when a centre exists, so the warning and the scaling never apply to the same call, and the warning is the same whether or not the caller asks for a DPI-aware point. With no screens at all, the description says "none", so the message does not trail off into nothing.

Volume is the main cost. A caller that asks for the working area of an off-screen point repeatedly gets a warning each time, and three primary screens produce two overwrite warnings in one call. I considered suppressing repeats, but with a transient registration a field on the instance would be forgotten with each new object, and static state seems too much for a diagnostic. The descriptions are built only inside the failing branches, so a successful lookup pays for no message text.

Tests should attach a trace listener and pin the three fallbacks and the double-primary case: the returned value is unchanged and one warning appears, containing the screen sizes or bounds. A further case with exactly one primary screen, and a point inside it, should show that nothing is written. Any existing tests that use strict mocks of the screen wrapper still have to be checked, because the no-primary path now also reads widths and heights.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using TalraLio.Client.Common.Infrastructure.Interfaces;
@@ -35,9 +36,22 @@
             {
                 if (_screenWrapper.IsPrimary(i))
                 {
+                    if (centrePoint.HasValue)
+                    {
+                        Trace.TraceWarning(
+                            "More than one screen reports itself as primary; the centre is now taken from screen {0}. Screens: {1}",
+                            i,
+                            DescribeScreens());
+                    }
+
                     // Integer halving, so a width of 1921 gives 960.
                     centrePoint = new Point(_screenWrapper.WidthOfScreen(i) / 2, _screenWrapper.HeightOfScreen(i) / 2);
                 }
+            }
+
+            if (!centrePoint.HasValue)
+            {
+                TraceNoPrimaryScreen(nameof(CalculateCentreOfPrimaryScreen));
             }
 
             if (isDpiAware && centrePoint.HasValue)
@@ -70,6 +84,7 @@
                 }
             }
 
+            TraceNoPrimaryScreen(nameof(CalculateRightCentreOfPrimaryScreen));
             return new Point();
         }
 
@@ -147,7 +162,16 @@
         public Rectangle GetScreenWorkingArea(Point position)
         {
             // Returns an empty rectangle when no screen contains the point.
-            var screenPosition = _screenWrapper.AllScreens.FirstOrDefault(p => p.Bounds.Contains(position));
+            var screens = _screenWrapper.AllScreens;
+            var screenPosition = screens.FirstOrDefault(p => p.Bounds.Contains(position));
+            if (screenPosition == null)
+            {
+                Trace.TraceWarning(
+                    "No screen contains the point {0}, so its working area is empty. Screen bounds: {1}",
+                    position,
+                    string.Join(", ", screens.Select(p => p.Bounds)));
+            }
+
             return screenPosition?.WorkingArea ?? Rectangle.Empty;
         }
 
@@ -158,5 +182,30 @@
             return _screenWrapper.GetWorkingArea()
                 .Any(s => s.IntersectsWith(windowRectangle));
         }
+
+        private void TraceNoPrimaryScreen(string caller)
+        {
+            Trace.TraceWarning(
+                "{0}: no screen reports itself as primary, so (0, 0) is returned. Screens: {1}",
+                caller,
+                DescribeScreens());
+        }
+
+        /// <summary>
+        /// Lists the index, size and primary flag of every screen for the trace messages.
+        /// </summary>
+        private string DescribeScreens()
+        {
+            var descriptions = Enumerable.Range(0, _screenWrapper.NumberOfScreens)
+                .Select(i => string.Format(
+                    "#{0} {1}x{2}{3}",
+                    i,
+                    _screenWrapper.WidthOfScreen(i),
+                    _screenWrapper.HeightOfScreen(i),
+                    _screenWrapper.IsPrimary(i) ? " (primary)" : string.Empty))
+                .ToList();
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
     }
 }
